The meaning of ExpandDirection is spelled out again and again in ButtonsChain: button placement, chain length, chain growth, the clip rectangle and the velocity each carry their own four-way case list with their own signs and axes. These lists have to agree, or buttons, tiles and movement drift apart, and any correction must be repeated in every one. We want the direction's meaning stated in one place, with the layout and movement code relying on it. This is a clean-up only: positions, lengths, clip ranges and speeds must stay exactly as they are for all four directions.

The class has one idea that decides most of its geometry: the chain expands East, West, North or South. That idea is a choice of axis and a choice of sign, nothing more. Today it is worked out afresh in five separate switch statements, and each of them pairs the same four enum values with x or y and plus or minus in its own way.

In AttachButtonPrefab the switch puts buttonBlank into x or y, negated for West and South. The ChainLength getter picks the width or the height of the chain prefab's BoxCollider2D and multiplies it by Chains.Count. The ChainLength setter picks the same width or height again as sizeOnAxis and also builds a signed offset from it. UpdateClipPanel places the centre of the rectangle half a screen out, and CalculateVelocity signs OpenVelocityOrTime.

The weakness is not that any of these is wrong now. I read all five and they agree with each other. The trouble is that nothing makes them agree. If a sign is changed in CalculateVelocity and not in AttachButtonPrefab, the body slides one way while its buttons are laid out the other way, and the compiler has no opinion on it. A reader also has to go through some sixty lines of cases to learn that they all say the same thing.

The natural common form is a unit vector. East is (1, 0, 0), West is (-1, 0, 0), North is (0, 1, 0) and South is (0, -1, 0). Every one of the five results is then either that vector times a scalar, or a length measured along it. So I want one private property, ExpandVector, to hold the only remaining switch on ExpandDirection, and the layout and velocity code to multiply by it.

The second shared piece is the extent of one chain tile on the expand axis, which getter and setter both derive from the prefab's collider. I put that in a private property called TileLength. It takes the dot product of ExpandVector and the collider size and drops the sign. For a vector with a single component of one, the product is simply the width or the height, so there is no square root and no rounding to worry about.

I consider storing the vector in a field once at start-up and decide against it. ExpandDirection is a public field and every one of the present switches reads it at the moment it runs. A stored copy could go stale if something assigns the field later, which would be a change in behaviour. A property that looks at the field each time keeps the timing as it is, and the cost is one small switch per call.

Another option is a helper per result, say one for signed offsets and one for rectangles. That would move the case lists around without reducing them to one. Renumbering the enum so that signs fall out of its values is worse: ExpandDirection is a public field on a MonoBehaviour, so its value is probably stored in scenes and prefabs. The enum stays untouched.

A concrete case for the buttons: HeadSpace 20, ButtonsDistance 50 and two buttons already attached give a buttonBlank of 170. With South, the present switch starts from (0, 0, -1) and sets y to -170, so the button lands at (0, -170, -1). Under the new lines ExpandVector times 170 is (0, -170, 0), and then z is set to -1, which is the same point. Setting z after the multiplication matters, because the vector itself has z 0 and the button must keep its -1.

The chain works out the same way. Take a collider of 32 by 10, three tiles and West. The getter now returns 32 times 3, which is 96, and the setter arrives at sizeOnAxis 32 with an offset of (-32, 0). With the shared properties the dot product is -32, its absolute value is 32, the getter still gives 96 and the offset is the vector times 32, again (-32, 0). The offset stays a Vector2, since Unity converts a Vector3 to it implicitly.

The clip rectangle has the one real trap. nScreenWidth and nScreenHeight are ints, so the present halves are integer divisions. On a screen 1281 wide, West gives -1281/2, which is -640 because C# truncates toward zero. If I wrote direction.x * nScreenWidth / 2, the arithmetic would become floating point and give -640.5. So I halve the int first, in parentheses, and only then apply the sign, which gives -640 as before. I want a short comment there, since the parentheses look like something a later reader might tidy away.

The velocity is the simplest case. By the time the switch runs, OpenVelocityOrTime has been turned positive, so the vector times that speed gives, for a speed of 80 and North, (0, 80, 0), exactly what the present lines produce. The move distance calculation just after it reads ChainLength, which keeps its value as shown above, so DesiredMoveDuration does not shift either.

There is one corner outside the four declared directions. If ExpandDirection held some other number, the getter's default branch returns 0 today and the other switches fall through. ExpandVector returns the zero vector then, so TileLength is 0 and the getter still gives 0, and offset and velocity stay zero as well. Only the rectangle differs: it is all zeros now and would be screen-sized about the origin. That value is not a supported direction, so I accept this rather than add a special case.

Nothing changes for callers. HomePanelView holds a ButtonsChain and calls Switch(), which keeps its signature and meaning. Both new members are private properties, which Unity does not serialize, so no extra field turns up in the inspector. The doc comments beside the affected code, such as the one that says slots are negated for West and South at z -1, still describe what happens and can stay.

A test should pin all four directions, because the point of the work is that they cannot diverge. For each one I would check the local position of an attached button including its z, the chain length with a collider whose width and height differ, the side on which new tiles are placed, and the clip range on an odd screen size such as 1281 by 721, where x should be 640 or -640 and y 360 or -360. A check that the body opens toward the side where the buttons sit would cover the velocity.

@@ -90,6 +90,30 @@
 	float DesiredMoveDuration;
 	float CrtMoveDuration;
 
+	/// <summary>
+	/// Unit vector of ExpandDirection in local space; the only place that maps a direction to an
+	/// axis and a sign.
+	/// </summary>
+	Vector3 ExpandVector
+	{
+		get
+		{
+			switch (ExpandDirection)
+			{
+			case EExpandDirection.EED_East:
+				return Vector3.right;
+			case EExpandDirection.EED_West:
+				return -Vector3.right;
+			case EExpandDirection.EED_North:
+				return Vector3.up;
+			case EExpandDirection.EED_South:
+				return -Vector3.up;
+			default:
+				return Vector3.zero;
+			}
+		}
+	}
+
     void Start()
     {
         AttachedButtons = new List<GameObject>();
@@ -286,22 +310,8 @@
         // Slot n (0-based) sits HeadSpace + (n+1) * ButtonsDistance from the origin along the
         // expand direction, at z -1. For example, HeadSpace 20, distance 50 and the third button
         // (n = 2) give 170, negated for West and South.
-        Vector3 buttonPos = new Vector3(0, 0, -1);
-        switch (ExpandDirection)
-        {
-            case EExpandDirection.EED_East:
-                buttonPos.x = buttonBlank;
-                break;
-            case EExpandDirection.EED_West:
-                buttonPos.x = - buttonBlank;
-                break;
-            case EExpandDirection.EED_North:
-                buttonPos.y = buttonBlank;
-                break;
-            case EExpandDirection.EED_South:
-                buttonPos.y = - buttonBlank;
-                break;
-        }
+        Vector3 buttonPos = ExpandVector * buttonBlank;
+        buttonPos.z = -1;
 
         //set transform
         button.transform.localPosition = buttonPos;
@@ -333,6 +343,18 @@
         }
     }
 
+	/// <summary>
+	/// Length of one chain tile on the expand axis, taken from the prefab's BoxCollider2D.
+	/// </summary>
+	float TileLength
+	{
+		get
+		{
+			BoxCollider2D tile = ChainPrefab.GetComponent<BoxCollider2D>();
+			return Mathf.Abs(Vector2.Dot(ExpandVector, tile.size));
+		}
+	}
+
     /// <summary>
 	/// Gets or changes the ButtonsChain's length.
 	/// </summary>
@@ -343,19 +365,7 @@
 		// of tiles.
 		get
 		{
-			BoxCollider2D size = ChainPrefab.GetComponent<BoxCollider2D>();
-			Vector2 chainSize = size.size;
-			switch (ExpandDirection)
-			{
-			case EExpandDirection.EED_East:
-			case EExpandDirection.EED_West:
-				return chainSize.x * Chains.Count;
-			case EExpandDirection.EED_North:
-			case EExpandDirection.EED_South:
-				return chainSize.y * Chains.Count;
-			default:
-				return 0;
-			}
+			return TileLength * Chains.Count;
 		}
 		// Grows or shrinks the tile run from the tail position and moves the tail to the new end.
 		// A value of 0 or less, or one equal to the current length, is ignored.
@@ -366,32 +376,10 @@
 				return;
 			}
 
-			//cal duplicate size in local space based on diretion
-			BoxCollider2D size = ChainPrefab.GetComponent<BoxCollider2D>();
-			Vector2 chainSize = size.size;
+			//cal tile size and step in local space based on direction
 			float myTargetLength = value;
-
-			float sizeOnAxis = 0;
-			Vector2 offset = new Vector2(0, 0);
-			switch (ExpandDirection)
-			{
-			case EExpandDirection.EED_East:
-				offset.x = chainSize.x;
-				sizeOnAxis = chainSize.x;
-				break;
-			case EExpandDirection.EED_West:
-				offset.x = - chainSize.x;
-				sizeOnAxis = chainSize.x;
-				break;
-			case EExpandDirection.EED_North:
-				offset.y = chainSize.y;
-				sizeOnAxis = chainSize.y;
-				break;
-			case EExpandDirection.EED_South:
-				offset.y = - chainSize.y;
-				sizeOnAxis = chainSize.y;
-				break;
-			}
+			float sizeOnAxis = TileLength;
+			Vector2 offset = ExpandVector * sizeOnAxis;
 			int cIndex = Chains.Count;
 
 			//calculate size
@@ -492,22 +480,11 @@
         int nScreenWidth = UIRoot.screenWidth;
         int nScreenHeight = UIRoot.screenHeight;
 
-        Vector4 ClipRange = new Vector4();
-        switch (ExpandDirection)
-        {
-            case EExpandDirection.EED_East:
-                ClipRange = new Vector4(nScreenWidth/2, 0, nScreenWidth, nScreenHeight);
-                break;
-            case EExpandDirection.EED_West:
-                ClipRange = new Vector4(-nScreenWidth/2, 0, nScreenWidth, nScreenHeight);
-                break;
-            case EExpandDirection.EED_North:
-                ClipRange = new Vector4(0, nScreenHeight/2, nScreenWidth, nScreenHeight);
-                break;
-            case EExpandDirection.EED_South:
-                ClipRange = new Vector4(0, -nScreenHeight/2, nScreenWidth, nScreenHeight);
-                break;
-        }
+        // The halves are integer divisions, so the centre stays on whole units for odd sizes.
+        Vector3 direction = ExpandVector;
+        Vector4 ClipRange = new Vector4(
+            direction.x * (nScreenWidth/2), direction.y * (nScreenHeight/2),
+            nScreenWidth, nScreenHeight);
 
         if (clipPanel != null)
         {
@@ -570,22 +547,7 @@
 				OpenVelocityOrTime = - OpenVelocityOrTime;
 			}
 
-			Velocity = new Vector3(0, 0, 0);
-			switch (ExpandDirection)
-			{
-			case EExpandDirection.EED_East:
-				Velocity.x = OpenVelocityOrTime;
-				break;
-			case EExpandDirection.EED_West:
-				Velocity.x = - OpenVelocityOrTime;
-				break;
-			case EExpandDirection.EED_North:
-				Velocity.y = OpenVelocityOrTime;
-				break;
-			case EExpandDirection.EED_South:
-				Velocity.y = - OpenVelocityOrTime;
-				break;
-			}
+			Velocity = ExpandVector * OpenVelocityOrTime;
 
 			// Move time is the travelled part of the chain divided by speed; for example, length
 			// 200, rest 40 and speed 80 give 2.
